The triangulation decision tree offers only one edge length figure, a mean over the outer and inner loops combined. When the two loops are sampled at different densities, that figure describes neither: long outer edges and short inner ones blend into a length that no real edge has. Code holding the tree should also be able to read the mean edge length of the outer loop and of the inner loop separately, as soon as the tree is constructed. The existing combined value must stay exactly as it is, including for empty loops, and constructing the tree must work as before.

The constructor stores the two vertex loops and then fills avgEdgeLength from CalculateAvgEdgeLength. That method walks the outer loop, then the inner loop, adds every edge length into one running total and divides by the sum of the two sizes. The information about which loop an edge belongs to is lost from the total at that point, and nothing else the constructor sets keeps it except the two stored loops themselves. Anyone holding the tree who wants a length scale for one boundary has to measure the loop again.

The combined mean is weighted by edge count, so it can be a poor yardstick for either side. Take an outer square of side 10 and an inner square of side 1. The present code adds 40 and 4, divides by 8 and gives 5.5, a length that is far too short for the outer boundary and far too long for the inner one. With the change, avgEdgeLength is still 5.5, while the new outer mean reads 10 and the new inner mean reads 1. TriangulationDecisionNode has a method that returns its tree, so the separate figures are within reach of the nodes too, should their scoring want them. I am not altering any scoring here.

The two loops inside the present method are the same code with a different field name. Adding two more figures in that style would mean writing the closed-loop walk again, so I prefer to make the method take the loops it should measure. With a params array, one routine serves all three calls: both loops for the combined mean, and one loop at a time for the others. It no longer reads instance state, so it can be static, and the walk that pairs the last vertex with the first is written once.

An obvious alternative is to compute a subtotal and count per loop and derive the combined mean from those. It saves a second pass, but it changes the order of the floating-point additions, and that can move the last bit of avgEdgeLength. A search may compare costs built on that number, so I want it identical. Passing both loops in the order outer, inner keeps a single running total over the same sequence of distances and the same division at the end. The price is that each edge is measured twice during construction, which is linear in the vertex count and probably negligible beside the search itself.

Empty loops need a decision. Today an outer square of side 1 with an empty inner loop gives 4 / 4 = 1, and two empty loops give 0.0 / 0.0, which is NaN. The combined value keeps both results. By the same arithmetic the inner mean in the first case is NaN, even though the combined mean is a usable 1. I keep that rather than substituting zero, because zero would look like a real, degenerate edge length, whereas NaN says there was nothing to average. It does mean a reader has to check before using the value, so the comment on the new fields states it. A loop with a single vertex still counts as one edge of length zero, as it does now.

The new values are public fields set in the constructor, in the same manner as avgEdgeLength, so they are snapshots taken at construction. The constructor signature is unchanged, so IwPolyLaminaLoopConnector, which passes its outside and inside vertices and then calls SolveWrapper, needs no adjustment. The remark about assigning the loops first must be reworded, since the method now receives them as arguments, and the opening comment should mention the extra figures.

A test should pin the 10 and 1 squares at 5.5, 10 and 1, which catches swapped loops as well as a wrong divisor. A second case with the unit square and an empty inner loop should expect 1, 1 and NaN, and a third with both loops empty should expect NaN three times. A pair of loops with different vertex counts is also worth having, because it separates the edge-weighted combined mean from a plain average of the two loop means.

@@ -1,6 +1,7 @@
 /*
  * Sets up a decision-tree search over a polygon given as an outer and an inner vertex loop. The
- * constructor stores both loops and caches their mean edge length. SolveWrapper runs the base
+ * constructor stores both loops and caches their mean edge length, both over the two loops
+ * together and for each loop on its own. SolveWrapper runs the base
  * search and returns its nodes as TriangulationDecisionNode.
  */
 using Teltazo.SolidsSharp.BrepOperations;
@@ -12,14 +13,19 @@
     public class TriangulationDecisionTree : IwDecisionTree
     {
         public IwTArray<IwPolyVertex> outerLoop, innerLoop;
+        // Mean over the edges of both loops together, so the loop with more edges weighs more.
         public double avgEdgeLength;
+        // Mean over the edges of one loop only. NaN if that loop is empty.
+        public double outerAvgEdgeLength, innerAvgEdgeLength;
 
         public TriangulationDecisionTree(IwTArray<IwPolyVertex> outside, IwTArray<IwPolyVertex> inside) : base()
         {
             outerLoop = outside;
             innerLoop = inside;
-            // The loops must be assigned first, because CalculateAvgEdgeLength reads them.
-            avgEdgeLength = CalculateAvgEdgeLength();
+            // The loops must be assigned first, because they are passed on from the fields here.
+            avgEdgeLength = CalculateAvgEdgeLength(outerLoop, innerLoop);
+            outerAvgEdgeLength = CalculateAvgEdgeLength(outerLoop);
+            innerAvgEdgeLength = CalculateAvgEdgeLength(innerLoop);
         }
 
         public IwTArray<TriangulationDecisionNode> SolveWrapper()
@@ -37,29 +43,25 @@
 
         }
         /// <summary>
-        /// Each loop is treated as closed: (i + 1) % Size pairs the last vertex with the first. For
-        /// example, an outer square of side 1 with an empty inner loop gives 4 / 4 = 1. If both
-        /// loops are empty, the result is 0.0 / 0.0, which is NaN.
+        /// Mean edge length over all the given loops together. Each loop is treated as closed:
+        /// (i + 1) % Size pairs the last vertex with the first. For example, a square of side 1
+        /// together with an empty loop gives 4 / 4 = 1. If every given loop is empty, the result
+        /// is 0.0 / 0.0, which is NaN.
         /// </summary>
-        private double CalculateAvgEdgeLength()
+        private static double CalculateAvgEdgeLength(params IwTArray<IwPolyVertex>[] loops)
         {
-            double avgEdgeLength = 0;
-            double totalEdges = outerLoop.Size + innerLoop.Size;
-            //loop through the outside loop 
-            for (int i = 0; i < outerLoop.Size; i++)
+            double totalLength = 0;
+            double totalEdges = 0;
+            foreach (IwTArray<IwPolyVertex> loop in loops)
             {
-                int currentIndex = (i + 1) % outerLoop.Size;
-                double distance = outerLoop[i].Point.DistanceBetween(outerLoop[currentIndex].Point);
-                avgEdgeLength += distance;
+                for (int i = 0; i < loop.Size; i++)
+                {
+                    int nextIndex = (i + 1) % loop.Size;
+                    totalLength += loop[i].Point.DistanceBetween(loop[nextIndex].Point);
+                }
+                totalEdges += loop.Size;
             }
-            for (int i = 0; i < innerLoop.Size; i++)
-            {
-                int currentIndex = (i + 1) % innerLoop.Size;
-                double distance = innerLoop[i].Point.DistanceBetween(innerLoop[currentIndex].Point);
-                avgEdgeLength += distance;
-            }
-            avgEdgeLength = avgEdgeLength / totalEdges;
-            return avgEdgeLength;
+            return totalLength / totalEdges;
         }
     }
 }
